Searching employees by National Insurance number or postcode only works if the term is spaced exactly as the record was keyed. An employee stored with "AB 12 34 56 C" is not found by "AB123456C", and "LS1 4AB" is not found by "LS14AB". For a data subject search, a silent miss is the worst outcome. A term typed without spaces or punctuation should find the N.I. number, home postcode, emergency contact postcode and workplace postcode however they were punctuated. These matches should appear as search fields of their own. The existing fields, their labels and their values must stay as they are, and so must hash codes.

The employee projection decides what can be searched by putting IncludeInSearch on its properties. NINumber carries it with the label "N.I. Number" and CheckType.Contains, and the property is a plain stored string. Whatever was typed into the record is therefore exactly what a contains-match is run against. The same goes for the home postcode, the emergency contact postcode and WorkplacePostCode, all of which are marked with CheckType.Contains too.

That is fine for free text, but these four values are references which people write in more than one way. An N.I. number is commonly written in pairs, as one run, or occasionally with dashes. A postcode is written with or without its gap. None of these forms is wrong, and nothing in these properties brings them together, so whether an employee is found depends on the habits of whoever keyed the record.

Take a record whose NINumber is "AB 12 34 56 C" and a search for "AB123456C". The stored text has thirteen characters and the term has nine, and the term does not occur inside the stored text because a space follows the first two letters. The same happens with an Address whose Postcode is "LS1 4AB" and the term "LS14AB". In both cases the answer is no match, and nothing tells the person searching that spacing is the reason.

The simplest idea is to strip the stored properties themselves, but I reject it. NINumber and WorkplacePostCode have setters and are hashed as stored values, and other code probably reads them to show or report what the record holds. Changing what they return would alter hash values, would change displayed text, and would break the search that works today, where somebody types the value with its spaces. The stored form has to remain searchable and the compact form has to sit beside it.

Another route is a new kind of check, next to Contains, which ignores separators when comparing. That would be neat, but the comparison itself belongs to whatever reads the attribute, and a new kind has to be understood there before it does anything. The projection already has a pattern that needs no such cooperation: a read-only property computed from stored data and marked for a contains-match, as Address_Postcode and ContactPostcode are. I follow that pattern.

So each of the four references gets a companion property which returns the same value reduced to its letters and digits, with its own label. The label matters, because a person looking at a hit should be able to tell that the match was made on the reduced form and not on the text as keyed. I keep the wording parallel to the existing labels, so "N.I. Number" gains "N.I. Number (No Separators)", and the three postcodes follow suit.

With this in place the first example works out as follows. NINumber still returns "AB 12 34 56 C", and the companion returns "AB123456C", which contains the term. A partial term such as "3456" also matches now, where the stored text has a space between the two pairs. For the postcode, Address_Postcode still returns "LS1 4AB", while its companion returns "LS14AB". A dashed value such as "AB-12-34-56-C" reduces to the same nine characters as the spaced one.

I keep letters and digits and drop everything else, instead of removing only the space character. Copied text can bring in tabs or non-breaking spaces, and dashes or dots are plausible in an N.I. number. Listing the separators would always leave one out. Neither kind of reference gives meaning to punctuation, so nothing useful is lost. I leave letter case alone, because how Contains treats case is decided elsewhere and this value should behave as the stored one does in that respect.

There is one side effect to avoid. If a record already holds "LS14AB", the reduced form is identical, and a search for it would hit both the stored field and its companion, showing the same text twice. For that situation the companion returns an empty string. The test is simply whether the reduced text has the same length as the original, which is enough because characters are only ever removed and never replaced or reordered.

Records with separators can still match under both labels when the term lies within one group. Searching "LS1" against "LS1 4AB" finds it in the stored text and again in "LS14AB". I accept that, since both statements are true and the companion cannot know the term. Joining groups also lets short fragments match across a gap, such as "14" in that postcode. For a data search, an extra hit which someone can dismiss is cheaper than a missing one.

Missing data follows the convention already visible in the postcode getters, which return string.Empty when there is no address. The home and emergency contact companions read through Address_Postcode and ContactPostcode, so the check for a missing address stays in one place. An address that exists with a null postcode, or a null NINumber or WorkplacePostCode, is dealt with by the shared helper, which turns null or empty input into an empty string. A value made up only of punctuation also ends up empty.

This covers one direction only. A record keyed as "LS14AB" is still not found by "LS1 4AB", because there the separator is in the term, and the term never reaches this class. Guessing where a gap belongs would mean encoding the layout of postcodes and N.I. numbers here, and it would go wrong for foreign or mistyped values. Searching without separators becomes the dependable way to ask, and that is a rule people can be told.

The hash code needs no new input. The comment in GetHashCode says computed properties are left out because they come from stored ones, and the companions fit that description: NINumber, the two address entities and WorkplacePostCode are the sources. I extend the comment to name them, so nobody later wonders whether they were forgotten. No hash value changes. PVEExceptions labels its own fields through the same attribute and the same CheckType.Contains, and neither of those is altered. What still has to be checked is that the search picks up marked properties on its own, as the existing computed ones suggest it probably does.

Tests should pin the four companions with a spaced value, and at least one with dashes. They should show that an already compact value, a null value and a missing address all give an empty string without throwing. They should also assert that the stored properties still return exactly what was set, spaces included, since that is the promise most easily broken by a later tidy-up. One check that all four companions carry the search attribute with a label distinct from the stored field would guard the part that reflection depends on.

@@ -1,6 +1,7 @@
 namespace GDPR.DomainServices.Projections
 {
     using System;
+    using System.Text;
     using SDK.DomainServices.Projections;
     using SDK.DomainServices;
     using SDK.DomainServices.Interfaces;
@@ -90,7 +91,9 @@
 
             // Only stored properties are hashed; computed ones such as FullName, the address lines
             // and the contact email are left out because they come from Forename, Surname,
-            // Address, Contact and the other stored values listed here.
+            // Address, Contact and the other stored values listed here. The same goes for the
+            // forms without separators, which come from NINumber, Address, ContactAddress and
+            // WorkplacePostCode.
             Hash(ref hashCode, PayslipComment);
             Hash(ref hashCode, JobTitle);
             Hash(ref hashCode, EnterPaymentNotes);
@@ -235,6 +238,18 @@
         [IncludeInSearch("N.I. Number", CheckType.Contains)]
         public string NINumber { get; set; }
         /// <summary>
+        /// Gets the NINumber without separators, or an empty string when it is stored without any.
+        /// </summary>
+        [IncludeInSearch("N.I. Number (No Separators)", CheckType.Contains)]
+        public string NINumberCompact
+        {
+            // Lets a search for AB123456C find a number that was keyed in pairs.
+            get
+            {
+                return WithoutSeparators(this.NINumber);
+            }
+        }
+        /// <summary>
         /// Gets the WorksNumber.
         /// </summary>
         [IncludeInSearch("Works Number", CheckType.Contains)]
@@ -312,6 +327,19 @@
         public string Address_Postcode { get { return this.Address != null ? this.Address.Postcode : string.Empty; } }
 
         /// <summary>
+        /// Gets the address Postcode without separators, or an empty string when it is stored
+        /// without any.
+        /// </summary>
+        [IncludeInSearch("Postcode (No Separators)", CheckType.Contains)]
+        public string Address_PostcodeCompact
+        {
+            get
+            {
+                return WithoutSeparators(this.Address_Postcode);
+            }
+        }
+
+        /// <summary>
         /// Gets the EthnicOrigin.
         /// </summary>
         [IncludeInSearch("Ethnic Origin", CheckType.Contains)]
@@ -362,6 +390,19 @@
         /// </summary>
         [IncludeInSearch("Emergency Contact Postcode", CheckType.Contains)]
         public string ContactPostcode { get { return this.ContactAddress != null ? this.ContactAddress.Postcode : string.Empty; } }
+
+        /// <summary>
+        /// Gets the ContactAddress Postcode without separators, or an empty string when it is
+        /// stored without any.
+        /// </summary>
+        [IncludeInSearch("Emergency Contact Postcode (No Separators)", CheckType.Contains)]
+        public string ContactPostcodeCompact
+        {
+            get
+            {
+                return WithoutSeparators(this.ContactPostcode);
+            }
+        }
 
         /// <summary>
         /// Gets the EmailAddress.
@@ -550,6 +591,50 @@
         /// Gets the WorkplacePostCode.
         /// </summary>
         [IncludeInSearch("Workplace Post Code", CheckType.Contains)]
-        public string WorkplacePostCode { get; set; }        
+        public string WorkplacePostCode { get; set; }
+
+        /// <summary>
+        /// Gets the WorkplacePostCode without separators, or an empty string when it is stored
+        /// without any.
+        /// </summary>
+        [IncludeInSearch("Workplace Post Code (No Separators)", CheckType.Contains)]
+        public string WorkplacePostCodeCompact
+        {
+            get
+            {
+                return WithoutSeparators(this.WorkplacePostCode);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a reference, such as a postcode, to its letters and digits.
+        /// </summary>
+        /// <param name="value">The reference as it is stored.</param>
+        /// <returns>
+        /// The letters and digits of the value in their stored order and case, or an empty string
+        /// when the value is missing or has no separators to remove.
+        /// </returns>
+        private static string WithoutSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder compact = new StringBuilder(value.Length);
+
+            foreach (char character in value)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    compact.Append(character);
+                }
+            }
+
+            // Characters are only ever removed, so an equal length means an unchanged value. The
+            // stored property already offers that text to the search; repeating it here would
+            // report the same match twice.
+            return compact.Length == value.Length ? string.Empty : compact.ToString();
+        }
     }
 }
